The debug drawing test can pass without proving that outlines work. It accepts any green pixel near the collider's right edge, even one that was already there with debug drawing off, and it never looks at the other three sides. It should pass only when turning debug drawing on makes green appear on every side of the collider, so that a broken outline is really caught.

The test creates a camera and a hidden 40 by 20 sprite, runs two frames, turns the debug setting on, and projects the point (20, 0, 0) to a pixel. After two more frames it reads five pixels along X around that point and is satisfied if one has green above 100 with red and blue below 100. The comment claims that only the outline can be green there, but nothing tests that claim. The pixels are read once, with the setting already on, so the test cannot tell an outline from something that was green all along.

The second gap is what the single sample says about the shape. Suppose the collider were drawn 40 by 4 instead of 40 by 20. Its right edge still crosses (20, 0, 0), so the present check passes. With the middle of the top edge sampled at (0, 10, 0), the drawn line sits at Y 2 instead, probably far more than two pixels away, and the check fails. Likewise, if the background were (0, 128, 0), today's condition holds with no outline at all, whereas a reading taken before the setting goes on finds green and fails at once.

So I want the same pixels read twice, with the debug setting as the only thing the test changes in between. The first reading must find green on none of the four sides, the second on all of them. I prefer this to tightening the colour thresholds: a narrower range would still accept a matching pixel from another source, and it would tie the test to an exact shade. I also set the flag to false before the first frames, because otherwise the first reading relies on the default or on whatever ran earlier. The existing cleanup already sets it back to false, so that stays as it is.

The sampling direction matters. A side edge is vertical, so it has to be crossed along X, while the top and bottom edges are horizontal and have to be crossed along Y; five pixels along X at the top edge would run beside the line and miss it if rounding put it one row off. A small helper taking a step for each axis covers both and keeps the current tolerance of two pixels either way, as well as the current colour condition. The right edge is therefore checked exactly as strictly as before.

The new points assume that the collider is centred on the origin vertically as well as horizontally, which is probably so given that the right edge is expected at X 20 for a width of 40. The top and bottom points lie closer to the view centre than the side points, so they should fall inside any viewport of ordinary proportions. Both assertions look at an array of four results in a fixed order of left, right, top and bottom, so a failure can be traced to the side that is wrong.

@@ -193,23 +193,30 @@
     [Fact]
     public void DebugDrawingDrawsColliderOutlines()
     {
-        var (eye, sprite) = fixture.Run(() => (CreateCamera(), CreateSprite(40, 20)));
-        try
-        {
-            fixture.Frames(2);
-            var edge = fixture.Run(() =>
-            {
-                Engine.Physics.Settings.Debug = true;
-                // X 20 is the right edge of the 40-wide collider around the origin, projected to
-                // the pixel where the outline should be drawn.
-                return Engine.Graphics.Device.Viewport.Project(new Vector3(20, 0, 0), eye.Camera.ProjectionMatrix,
-                    eye.Camera.ViewMatrix, Matrix.Identity);
-            });
-            fixture.Frames(2);
-            // Five pixels around the projected edge allow for rounding in the projection; the
-            // sprite itself is hidden, so only the outline can be green there.
-            var pixels = Enumerable.Range(-2, 5).Select(d => fixture.Pixel((int)edge.X + d, (int)edge.Y)).ToArray();
-            Assert.Contains(pixels, p => p.G > 100 && p.R < 100 && p.B < 100);
+        var (eye, sprite) = fixture.Run(() =>
+        {
+            // Off from the start, so the first look at the pixels shows the scene without outlines.
+            Engine.Physics.Settings.Debug = false;
+            return (CreateCamera(), CreateSprite(40, 20));
+        });
+        try
+        {
+            fixture.Frames(2);
+            // The middles of the left, right, top and bottom edges of the 40 by 20 collider around
+            // the origin, projected to the pixels where the outline should be drawn.
+            var edges = fixture.Run(() => new[]
+            {
+                new Vector3(-20, 0, 0), new Vector3(20, 0, 0), new Vector3(0, 10, 0), new Vector3(0, -10, 0)
+            }.Select(p => Engine.Graphics.Device.Viewport.Project(p, eye.Camera.ProjectionMatrix,
+                eye.Camera.ViewMatrix, Matrix.Identity)).ToArray());
+            // Left and right edges are crossed along X, top and bottom edges along Y.
+            bool[] Outlined() => [ShowsGreen(edges[0], 1, 0), ShowsGreen(edges[1], 1, 0),
+                ShowsGreen(edges[2], 0, 1), ShowsGreen(edges[3], 0, 1)];
+            // Nothing is green there yet, so green seen later can only come from the outline.
+            Assert.DoesNotContain(true, Outlined());
+            fixture.Run(() => Engine.Physics.Settings.Debug = true);
+            fixture.Frames(2);
+            Assert.DoesNotContain(false, Outlined());
         }
         finally
         {
@@ -247,6 +254,14 @@
         box.AddComponent<BoxCollider>();
         return box;
     }
+
+    /// <summary>
+    /// Looks for green in five pixels across a projected edge, which allows for rounding in the
+    /// projection. The steps give the direction in which the edge is crossed.
+    /// </summary>
+    private bool ShowsGreen(Vector3 edge, int stepX, int stepY) => Enumerable.Range(-2, 5)
+        .Select(d => fixture.Pixel((int)edge.X + d * stepX, (int)edge.Y + d * stepY))
+        .Any(p => p.G > 100 && p.R < 100 && p.B < 100);
 
     /// <summary>
     /// Destroys all objects in one Run call.
